An application UI bundle can name its document, scripts, styles and extensions, but it cannot declare per-language string files. An app that ships translations has to pick its own naming scheme, and nothing checks that those files are actually declared. Bundles should be able to map language tags to declared JSON files and name a default language. Validation should reject a map that points at undeclared or non-JSON files, or a default that is missing from it. The runtime also needs one consistent rule for turning a requested language into the right file.

Validate checks a fixed set of bundle fields. The schema must match, bundle_version must be a single path segment, and files must hold between 1 and 256 valid, case-distinct paths. The document must be a declared .html file. Then a loop over the scripts, styles and extensions groups requires each entry to be a declared file with the right extension and no repeats within its group, and a final check keeps a .js file out of both scripts and extensions. Every other key on the bundle passes through untouched, because Resolve deep-clones the whole object. If a bundle author adds a locales map today, it reaches the runtime unchecked.

That gap matters because of how the rest of the class works. FilePath only serves files that appear in the files list, so a locale entry pointing at a file that was never declared shows up as a runtime miss and not as a validation failure. Take a bundle with files ["ui/index.html","ui/strings.en.json"], locales {"en":"ui/strings.en.json","de":"ui/strings.de.json"} and default_locale "fr". Validate accepts it as it stands, yet the German file can never be served and the default names a language that is not there.

I want locales to be an optional object whose keys are language tags and whose values are declared files ending in .json, compared ordinally like the other groups. default_locale is optional too, but when it is present it must be one of those keys. I reject both problems with a single error text, application_ui_locales_invalid, so callers that already treat any InvalidOperationException from Validate as a broken bundle need no change. A bundle without locales or default_locale validates exactly as before. Every check sits behind a null test or an empty-string test, and Text and Strings already give empty results for missing nodes.

For keys, ValidPath is the wrong tool. It would allow "ui_x" or "1.2". Language tags need their own shape, so I add a small ValidLocale helper next to ValidPath: two or three letters, then optional hyphenated subtags of one to eight letters or digits. "en", "de-AT" and "zh-Hant-TW" pass, while "english", "de_AT" and "" fail. I cap the map at 64 entries in the same way files is capped, so a bundle cannot grow without limit. Resolution compares tags case-insensitively, so two keys that differ only in case would be ambiguous, and I reject them just as files rejects case-only duplicates.

The second half of the feature is choosing a file. I could have let each caller pick entries out of bundle["locales"] directly. That would spread the fallback rule across the runtime, and callers would read an unvalidated map. A LocaleFile helper beside FilePath keeps the rule in one place. It calls Validate first, as FilePath does. It then tries an exact case-insensitive match, then the part of the tag before the first hyphen, then default_locale, and it returns an empty string when the bundle declares no locales or nothing matches. It returns a declared relative file name and not a full path, so callers still go through FilePath for the root, link and existence checks. That keeps the new helper out of filesystem concerns entirely.

Take the bundle from before with the default corrected to "en" and the German file added to files. LocaleFile with "de-AT" finds no exact key, falls back to "de" and returns "ui/strings.de.json". With "fr" it finds neither "fr" nor a language prefix, falls to the default and returns "ui/strings.en.json". With null or "" it goes straight to the default. If default_locale were absent, "fr" would return "". In the original form of that bundle, the undeclared German file and the "fr" default both make Validate throw application_ui_locales_invalid. Before this change the same bundle is accepted silently.

Some cases need care. A locale value that is a number or an object makes Text throw when it calls GetValue<string>. That matches how the existing fields already behave, and the exception is still an InvalidOperationException. A locales node that is an array or a string fails the JsonObject pattern and is rejected, not ignored. The pattern variable inside the condition is only read on the branch where the match succeeded, so it is definitely assigned. Because the value must end in .json, it can never overlap the scripts, styles or extensions groups, so no new conflict rule is needed.

Nothing else in the class has to change shape. Resolve already returns the bundle clone, so locales and default_locale travel with it, and FilePath already serves any declared file, .json included. The header comment should mention the new optional fields and the helper so the file summary stays accurate. The callers that set asset_base and enumerate files keep working unchanged, since they only read files and bundle_version. The one behaviour a caller could notice is that a bundle which already carried a malformed locales key now fails validation, and I think that is the intended strictness.

Tests should cover a bundle with no locales validating as before, a valid map with a matching default, and each rejection case: an undeclared value, a non-.json value, a bad tag, a case-only duplicate key, an empty map, a default not in the map, and locales given as an array. LocaleFile needs cases for an exact match, a differently cased match, a region fallback to the language, a fallback to the default, a null request, and the empty result when neither matches nor a default exists.

@@ -4,6 +4,9 @@
  * the enterprise and instance, confirm that its version is authorized and fetch the matching
  * manifest. Validate then checks the bundle that manifest declares. FilePath validates the bundle
  * again on each call and turns one declared file into root/app/version/ui/bundle_version/file.
+ * A bundle may also declare locales, a map from language tags to declared .json string files, and
+ * a default_locale; LocaleFile picks the declared file for a requested language, and FilePath
+ * still resolves it like any other file.
  * ValidPath, Text and Strings are shared helpers that the installer and the action transport also
  * use.
  */
@@ -19,6 +22,11 @@
     /// backslashes and colons; ui/app.js passes and ui/../x fails.
     /// </summary>
     internal static bool ValidPath(string value)=>value.Length>0&&value.Split('/').All(s=>System.Text.RegularExpressions.Regex.IsMatch(s,"^[A-Za-z0-9_-][A-Za-z0-9_.-]*$")&&!s.EndsWith('.'));
+    /// <summary>
+    /// A language tag is two or three letters followed by optional hyphenated subtags of one to
+    /// eight letters or digits; en, de-AT and zh-Hant-TW pass, de_AT and english fail.
+    /// </summary>
+    internal static bool ValidLocale(string value)=>value!=null&&System.Text.RegularExpressions.Regex.IsMatch(value,"^[A-Za-z]{2,3}(-[A-Za-z0-9]{1,8})*$");
     internal static JsonObject Resolve(JsonObject catalog,string applicationID,string enterprise,string instance)
     {
         var manifest = ResolveInstalledManifest(catalog,applicationID,enterprise,instance);
@@ -61,6 +69,38 @@
         }
         // A .js file may be listed as a script or as an extension, not both.
         if(Strings(bundle["extensions"]).Intersect(Strings(bundle["scripts"]),System.StringComparer.Ordinal).Any())throw new System.InvalidOperationException("application_ui_extension_script_conflict");
+        // Locales is optional. When present it must map between 1 and 64 language tags, distinct
+        // ignoring case, to declared files ending in .json. default_locale, when present, must be
+        // one of those tags exactly.
+        var locales=bundle["locales"];
+        if(locales!=null)
+        {
+            if(locales is not JsonObject map||map.Count is<1 or>64||map.Any(l=>!ValidLocale(l.Key)||!files.Contains(Text(l.Value))||!Text(l.Value).EndsWith(".json",System.StringComparison.Ordinal)))throw new System.InvalidOperationException("application_ui_locales_invalid");
+            if(map.Select(l=>l.Key).Distinct(System.StringComparer.OrdinalIgnoreCase).Count()!=map.Count)throw new System.InvalidOperationException("application_ui_locales_invalid");
+        }
+        var defaultLocale=Text(bundle["default_locale"]);
+        if(defaultLocale.Length>0&&!(locales is JsonObject declared&&declared.ContainsKey(defaultLocale)))throw new System.InvalidOperationException("application_ui_locales_invalid");
+    }
+    /// <summary>
+    /// LocaleFile validates the bundle and gives the declared strings file for a requested language
+    /// tag: an exact match ignoring case, then the language part before the first hyphen, then
+    /// default_locale. It gives an empty string when the bundle declares no locales or nothing
+    /// matches. The result is a declared file name for FilePath, not a filesystem path.
+    /// </summary>
+    internal static string LocaleFile(JsonObject bundle,string locale)
+    {
+        Validate(bundle);
+        if(bundle["locales"] is not JsonObject map)return "";
+        var requested=locale??"";
+        var match=map.FirstOrDefault(l=>string.Equals(l.Key,requested,System.StringComparison.OrdinalIgnoreCase));
+        if(match.Key==null&&requested.Contains('-'))
+        {
+            var language=requested[..requested.IndexOf('-')];
+            match=map.FirstOrDefault(l=>string.Equals(l.Key,language,System.StringComparison.OrdinalIgnoreCase));
+        }
+        if(match.Key!=null)return Text(match.Value);
+        var fallback=Text(bundle["default_locale"]);
+        return fallback.Length>0?Text(map[fallback]):"";
     }
     internal static string FilePath(string root,string app,string version,JsonObject bundle,string file)
     {
